A compound's structure entry can hold a relative path, but validation looks for the file only relative to the process's current directory. The same result therefore passes or fails depending on how the program was started, and a results folder moved together with its structure files cannot be checked reliably. Let callers state the folder that relative structure paths belong to, and read back the path that results. Refuse a folder that is itself relative. Copies should keep the folder, but it should not be saved. The missing-file message should name the location searched. With no folder given, nothing changes.

The weakness is in the existence check for the structure file. It calls File.Exists with fileName exactly as entered. For an absolute path that is fine. For a relative one, the platform fills in the process's current directory, which has nothing to do with the compound or with where its data lives. The answer then depends on a shortcut's start folder, or on whatever last changed the current directory.

A concrete case: the structure entry is mols\caffeine.mol, the file really sits at D:\study\mols\caffeine.mol, and the process runs with C:\Work as its current directory. Today File.Exists looks for C:\Work\mols\caffeine.mol, finds nothing, and the entry is marked invalid with molFileDoesNotExist formatted around mols\caffeine.mol. The text repeats what the user typed, so it gives no hint that the wrong folder was searched. Started from D:\study, the very same object gets past this check.

What is missing is a piece of context only the caller has: the folder the relative path is meant for. I add a StructureDirectory property for it, and a read-only StructurePath that combines the folder with the stored entry. With StructureDirectory set to D:\study, StructurePath gives D:\study\mols\caffeine.mol, File.Exists finds the file, and the current directory no longer matters.

I considered having callers expand the path before assigning it to Structure. That works for the check, but it puts an absolute path into the stored entry, which is exactly what breaks when a folder moves to another drive or machine. Keeping the entry relative and resolving it only when it is needed preserves what the user entered, so StructurePath never writes back to Structure.

I also considered making the folder another keyed parameter next to the text entries. I decide against it because the folder describes where the data is being opened, not the identity of the compound. A new key would probably also appear in saved sets and in whatever lists the parameters, and that is a change to stored data I do not want. InEditMode already shows the alternative: a plain field outside the collection.

Serialization needs care, since a new instance field on a serializable type would normally join the binary form. I mark m_structureDirectory NonSerialized, and the property carries XmlIgnore, so neither route picks it up. After loading, the field is null and the caller sets the folder for the place where the data now lives. How ParameterSet writes itself to XML still has to be checked, but the attribute is harmless if it does so by hand.

The resolving rule has three cases in which the entry comes back untouched: the entry is empty, no folder is set, or the entry is already rooted. The last matters because most existing entries are probably absolute paths picked from a dialog. With the folder at D:\study, an entry of E:\lib\glucose.mol still resolves to E:\lib\glucose.mol. Path.Combine would do that by itself, but testing IsPathRooted makes the rule explicit to whoever reads the property.

When no folder is set, StructurePath returns the same string as Structure, so File.Exists receives what it receives now and the message is formatted with the same text. That is the compatibility guarantee I care about most: a caller that never touches the new property sees the same verdict and the same wording, including the old dependence on the current directory for relative entries.

With a folder set, the missing-file message should change, and I want it to. If the file is absent, formatting molFileDoesNotExist with StructurePath yields D:\study\mols\caffeine.mol rather than mols\caffeine.mol, which tells the user where to put the file or that the folder is wrong. The branch just above, which reports InvalidMolFile, keeps fileName, because that complaint is about the entry itself and not about where it is looked up.

A relative folder would defeat the purpose. If StructureDirectory accepted study, the combined path would be study\mols\caffeine.mol and File.Exists would fall back to the current directory again. The setter therefore throws an ArgumentException for a non-empty value that is not rooted. Null and the empty string stay legal, since they are the way to switch the behaviour off. Refusing at assignment also puts the error where the mistake is made instead of surfacing it later as a puzzling missing file.

IsPathRooted is a loose test on Windows: a drive-relative value such as D:study counts as rooted. I accept that, because such values are rare and a stricter parser of my own would be more code than the feature deserves. I also do not test whether the folder exists when it is assigned. It may be on a share that is connected later, and the existence check on the file already gives a clear answer when it runs.

Copies need attention. The copy constructor currently has an empty body and relies on the base, which cannot know about a field declared here. Without a change, a clone of a result that validates could suddenly fail, because its folder would be null. I copy m_structureDirectory there. MakeClone goes through that constructor, so clones follow, and its comment saying that the copy constructor does nothing more has to be corrected. The edit-mode flag is not carried over today either, but that is a separate question and I leave it alone.

On the calling side, a parameter test refers to PSetManualIDResult by its name in a string list, together with PSetChromPeakLabel. The type keeps its name and its constructors, so that reference holds. I do not extend the IPSetManualIDResult interface, as other implementers would then have to follow; callers that want the folder use the concrete class. If interface users turn out to need it, that can be decided separately.

A test should create a temporary folder holding mols\caffeine.mol, set the relative entry plus a compound name, and expect validation to succeed with the folder set while the current directory is elsewhere. It should then delete the file and expect failure with the combined path in the message. Further cases should pin down that an absolute entry ignores the folder, that StructurePath equals Structure when the folder is null or empty, that assigning study throws, and that a clone reports the same folder and keeps it when the source's folder is changed afterwards.

@@ -5,7 +5,8 @@
  * properties read and write the entries through the indexer using the static keys. Validate checks
  * the entries together, but only after the base checks pass. VGetParameter recreates the charge
  * state on demand when it is absent. InEditMode is a plain flag kept outside the parameter
- * collection.
+ * collection, and so is StructureDirectory, the folder against which StructurePath and Validate
+ * resolve a relative structure file path.
  */
 using System;
 using System.Text;
@@ -30,6 +31,13 @@
 		/// default constructor.
 		/// </summary>
 		private bool m_inEditMode;
+		/// <summary>
+		/// Folder that relative structure paths belong to, or null when none is given. It describes
+		/// where the data is being used rather than the compound, so it is neither a keyed parameter
+		/// nor part of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private string m_structureDirectory;
 
 		#endregion
 		#region Properties
@@ -39,6 +47,30 @@
 		{
 			get { return m_inEditMode; }
 			set { m_inEditMode = value; }
+		}
+
+		/// <summary>
+		/// Folder against which a relative Structure path is resolved. When it is null or empty, a
+		/// relative path is left as entered and so depends on the current directory of the process.
+		/// The value is carried over to copies but is not saved, so it has to be set again after
+		/// loading.
+		/// </summary>
+		/// <exception cref="ArgumentException">The folder is itself a relative path.</exception>
+		[XmlIgnore]
+		public string StructureDirectory
+		{
+			get { return m_structureDirectory; }
+			set
+			{
+				// A relative folder would bring back the dependence on the current directory that
+				// this property is there to remove.
+				if ( !string.IsNullOrEmpty( value ) && !Path.IsPathRooted( value ) )
+				{
+					throw new ArgumentException( "The structure directory must be an absolute path.", "value" );
+				}
+
+				m_structureDirectory = value;
+			}
 		}
 
 		#endregion
@@ -157,6 +189,9 @@
 		public PSetManualIDResult( PSetManualIDResult source )
 			: base( source )
 		{
+			// The folder is not a keyed parameter, so the base copy does not include it. Without it
+			// a copy could fail validation where its source passes.
+			m_structureDirectory = source.m_structureDirectory;
 		}
 
 		#endregion
@@ -253,6 +288,32 @@
 		}
 
 		/// <summary>
+		/// Path at which the structure file is looked up. A relative Structure entry is combined
+		/// with StructureDirectory. An empty or absolute entry is returned as it is, and so is every
+		/// entry when no StructureDirectory is set. The stored entry itself is never changed.
+		/// </summary>
+		public string StructurePath
+		{
+			get
+			{
+				string path = Structure;
+
+				if ( string.IsNullOrEmpty( path ) || string.IsNullOrEmpty( m_structureDirectory ) )
+				{
+					return path;
+				}
+
+				// An absolute entry already says where the file is.
+				if ( Path.IsPathRooted( path ) )
+				{
+					return path;
+				}
+
+				return Path.Combine( m_structureDirectory, path );
+			}
+		}
+
+		/// <summary>
 		/// CasId
 		/// </summary>
 		public string CasId
@@ -366,8 +427,8 @@
 		/// <returns>A clone of this instance.</returns>
 		protected override IParameter MakeClone()
 		{
-			// Clone goes through here, and the copy constructor hands the whole copy to the base
-			// and does nothing more.
+			// Clone goes through here. The copy constructor leaves the parameters to the base and
+			// itself carries over only StructureDirectory, which is kept outside the collection.
 			return new PSetManualIDResult( this );
 		}
 
@@ -452,12 +513,13 @@
 							structure.IsValid = false;
 							structure.ValidationMessage = string.Format( CultureInfo.CurrentUICulture, Resources.InvalidMolFile, fileName );
 						} 
-                        // validate file existence
-						else if ( !File.Exists( fileName ) )
+                        // validate file existence, with a relative path resolved against
+                        // StructureDirectory; the message names the location that was searched
+						else if ( !File.Exists( StructurePath ) )
 						{
 							tIsValid = false;
 							structure.IsValid = false;
-							structure.ValidationMessage = string.Format( CultureInfo.CurrentUICulture, Resources.molFileDoesNotExist, fileName );
+							structure.ValidationMessage = string.Format( CultureInfo.CurrentUICulture, Resources.molFileDoesNotExist, StructurePath );
 						}
 					}
 
